After a firmware update on a password-protected device, the action gives the device one second and then makes a single attempt to switch access protection back on. A device still restarting at that moment does not accept the command, so an otherwise good update ends with the could-not-re-enable error and the operator has to restore protection by hand.

Please keep trying for a limited time, at the recorded level, before reporting that error. A device that accepts straight away must not wait longer than today; one that never accepts may hold the action about twenty seconds longer. Derived actions should be able to adjust the limits.

The last thing Execute does is call ReEnableAccessProtectionWithLog with the recorded flag and the recorded level, directly after m_Updater.Execute(false) returns. From there ReEnableAccessProtection sleeps for 1000 milliseconds, calls EnableAccessProtection once, and returns false if that call fails. There is no second chance anywhere on this path, so one refused or unanswered command decides the outcome.

That matters because of when the command goes out. A device that has just received new firmware probably restarts, and for some seconds it may not answer at all. The existing comment on the sleep speaks only of the SD-card access LED going out, so the one second is apparently not chosen with a restart in mind. The updater may wait for the device itself before it returns, and that has to be checked, but nothing in Execute relies on it.

The consequence shows up in FinalizeAction. PasswordProtected stays false while m_PasswordProtectedBeforeFWUpgrade is true, so the comparison sets CouldNotReenableAccessProtectionError. The operator then sees a failed action although the firmware itself may be installed correctly, and has to switch protection on by hand for a device that would have accepted the command a little later.

The simplest remedy would be to raise the 1000 milliseconds to something like twenty seconds. I reject that because every protected device would pay the full wait, including those that are ready at once, and in a mass operation this cost adds up. Repeating the command only after a failure keeps the quick case quick and makes only the slow device wait.

I therefore keep the initial sleep as it is and put a bounded loop behind it, in a new method called EnableAccessProtectionWithRetry. It calls EnableAccessProtection, returns true on the first success, and sleeps only before the second and later attempts. ReEnableAccessProtection keeps its signature and its meaning, so ReEnableAccessProtectionWithLog and Execute need no change in logic.

The bound is five attempts with five seconds between them. The header comment says that the action cannot be stopped and that it keeps other traffic off the master, so an open-ended wait is out of the question. Five attempts contain four pauses, which is twenty seconds of additional sleeping at most, plus whatever time each failing send takes. Both numbers are my own choice and should be compared with the restart time of a real device.

Take a protected device with a recorded level of 1 that starts answering eight seconds after the updater returns, and ignore the time the sends themselves take. Today the command goes out at one second, fails, and FinalizeAction compares false with true and sets the error. With the loop the command goes out at one, six and eleven seconds. The third attempt succeeds with level 1, the two flags should then agree, and that error is not set.

Now take a device that never answers again. The attempts fall at one, six, eleven, sixteen and twenty-one seconds, after which the method returns false. ReEnableAccessProtectionWithLog then appends the same message it appends today, and FinalizeAction sets the same error. A device that accepts the first command sees exactly one command after one second, as it does now. A device that was not protected before the update skips both the sleep and the command, because passwordProtectedBefore is checked first.

Repeating the command should be harmless even if the device applied it and only the reply was lost. Each attempt passes the same passwordProtectionLevel, so it asks for the same final state instead of advancing from the previous one. Two points about the underlying send still have to be checked. If it records an error in Status on failure, a later success would not clear that error. If it throws instead of returning false, the exception leaves the loop as it leaves the method today. The explicit SetError call in FinalizeAction suggests that a failed send probably only returns false.

I expose the two limits as protected virtual properties, ReEnableAttempts and ReEnableRetryDelay, with the defaults held in constants. UpdateDeviceFirmware derives from this class, so it gets the retry behaviour without any change and can override either value if its devices need a different time. Public setters would be worse, because the limits depend on the kind of device and are nothing the starting code should have to decide. An override that returns zero or less for the attempts must not silently skip the command, so the loop uses Math.Max with 1. A negative delay is a programming error, and the property's comment rules it out.

Several comments have to follow the behaviour. The header describes re-enabling as one step, so it should mention the repeated command. The comment in FinalizeAction speaks of re-enabling having failed, and it becomes more precise if it says that no attempt was accepted. The same applies to the comment about the logged message, which now stands for the whole series of attempts and is still written at most once. In Execute a short remark explains why the restoring call can take longer than its name suggests.

A test should derive from the action, override the delay with TimeSpan.Zero, and let the simulated device refuse a chosen number of enable commands. With two refusals I would expect three enable commands, all carrying the recorded level, and no CouldNotReenableAccessProtectionError. With constant refusal I would expect exactly five commands and that error. An immediate success should give one command, an unprotected device none, and an override returning zero attempts should still send one. These cases fix both the upper bound and the unchanged quick path.

@@ -3,8 +3,10 @@
  * down for the duration, then puts it back. Confirmation reads IM0 data, checks general write
  * protection and hands over to the updater. Execute records whether protection was on and at what
  * level, disables it with the stored password, runs the updater and re-enables protection at the
- * recorded level. FinalizeAction compares the protection flag with that record and raises an error
- * when they differ. The action cannot be stopped, and it keeps other traffic off the master.
+ * recorded level. A device that does not accept the re-enable command at once, for example because
+ * it is still restarting, gets the command again until a fixed number of attempts is used up.
+ * FinalizeAction compares the protection flag with that record and raises an error when they
+ * differ. The action cannot be stopped, and it keeps other traffic off the master.
  */
 using System;
 using System.Text;
@@ -43,6 +45,34 @@
         /// re-enabled.
         /// </summary>
         private ushort m_PasswordProtectionLevelBeforeFWUpgrade;
+
+        /// <summary>
+        /// Default for ReEnableAttempts.
+        /// </summary>
+        private const int DefaultReEnableAttempts = 5;
+        /// <summary>
+        /// Default for ReEnableRetryDelay, in seconds.
+        /// </summary>
+        private const int DefaultReEnableRetryDelaySeconds = 5;
+
+        /// <summary>
+        /// How often the command that re-enables access protection is sent at most after the
+        /// update. The command is always sent at least once, even if an override returns less
+        /// than 1.
+        /// </summary>
+        protected virtual int ReEnableAttempts
+        {
+            get { return DefaultReEnableAttempts; }
+        }
+
+        /// <summary>
+        /// Pause between a failed attempt to re-enable access protection and the next one. It must
+        /// not be negative. The action cannot be stopped meanwhile, so keep the total time short.
+        /// </summary>
+        protected virtual TimeSpan ReEnableRetryDelay
+        {
+            get { return TimeSpan.FromSeconds(DefaultReEnableRetryDelaySeconds); }
+        }
         #endregion
 
         public override bool IsStoppable
@@ -143,13 +173,15 @@
             // Protection is restored after the updater returns, whatever its outcome.
             m_Updater.Execute(false);
             //If Password was protected before, it needs to be protected afterwards
+            // The device may still be restarting with the new firmware, so this call can take
+            // several attempts before it returns.
             ReEnableAccessProtectionWithLog(m_PasswordProtectedBeforeFWUpgrade, m_PasswordProtectionLevelBeforeFWUpgrade, "");
         }
 
         protected override void FinalizeAction()
         {
-            // If re-enabling failed, PasswordProtected stays false while the snapshot is true, so
-            // this error is raised.
+            // If the device accepted none of the attempts to re-enable protection, PasswordProtected
+            // stays false while the snapshot is true, so this error is raised.
             if (PasswordProtected != m_PasswordProtectedBeforeFWUpgrade)
             {
                 Status.SetError<CouldNotReenableAccessProtectionError>();
@@ -211,6 +243,28 @@
         }
 
 
+        /// <summary>
+        /// Sends the enable command with the given level until the device accepts it or the
+        /// attempts are used up.
+        /// </summary>
+        /// <returns>true as soon as one attempt succeeds, false if all of them fail</returns>
+        private bool EnableAccessProtectionWithRetry(ushort passwordProtectionLevel)
+        {
+            int attempts = Math.Max(1, ReEnableAttempts);
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only a failed attempt is followed by a pause, so a device that is ready at once
+                // does not wait.
+                if (attempt > 1)
+                    Thread.Sleep(ReEnableRetryDelay);
+
+                if (EnableAccessProtection(passwordProtectionLevel))
+                    return true;
+            }
+            return false;
+        }
+
         private bool ReEnableAccessProtection(bool passwordProtectedBefore, ushort passwordProtectionLevel)
         {
             if (passwordProtectedBefore)
@@ -218,7 +272,7 @@
                 //Sleep time to make sure SD-card "access led" has been gone out
                 Thread.Sleep(1000);
 
-                if (!EnableAccessProtection(passwordProtectionLevel))
+                if (!EnableAccessProtectionWithRetry(passwordProtectionLevel))
                 {
                     return false;
                 }
@@ -228,8 +282,8 @@
 
         private void ReEnableAccessProtectionWithLog(bool passwordProtectedBefore, ushort passwordProtectionLevel, string errorMsg)
         {
-            // Execute passes an empty errorMsg, so a message is logged only when re-enabling fails
-            // and error logging is enabled.
+            // Execute passes an empty errorMsg, so a message is logged only when every attempt to
+            // re-enable fails and error logging is enabled. Single failed attempts are not logged.
             if (passwordProtectedBefore && !ReEnableAccessProtection(passwordProtectedBefore, passwordProtectionLevel))
             {
                 errorMsg += Siemens.Automation.PMC.Properties.Resource.ErrorMsgReenablingAccessProtectionFailed_CAT_MESSAGE;
